The main menu picks its tall-screen layout, a wider field of view and a stretched backdrop, only for three exact screen heights and one device model. Any other tall phone, such as a 2340 × 1080 Android device, keeps the scene's normal camera and backdrop and shows gaps. The layout is also chosen once at start, so a window resize or split screen leaves it wrong. Tall screens should be recognised by their shape, with a configurable threshold, alongside the existing heights and model. The choice should be made again when the resolution changes.

At the moment Start holds four nearly identical blocks. Three of them compare Screen.height with 2436, 2688 and 1792, and one compares SystemInfo.deviceModel with "iPhone11,8". Each sets the camera's fieldOfView to 70 and the BackDropImageObj localScale to (2.360366, 1.04, 3.839034). If none of them matches, the scene's own values stay. The comment above them says exactly that, and it is the only rule the menu has for tall displays.

The weakness is that those numbers describe particular phones, not a shape. A 2340 × 1080 screen has roughly the same proportions as a 2436 × 1125 one, but 2340 is not on the list, so it gets the scene's camera and backdrop. The same goes for any new tall device. The only way to support one today is to paste a fifth copy of the block. A second gap is timing. The check runs once in Start, so if the resolution changes while the menu is open, the layout stays as it was first chosen. That can happen on a resizable window or when Android enters split screen.

What I want is one place that decides whether the screen is tall, and one place that applies the result. The decision keeps the existing heights and the XR model so nothing that works today changes. It also gains an aspect-ratio test: the long side divided by the short side, compared with a threshold. Taking max and min of Screen.width and Screen.height makes the test independent of orientation. I check that the short side is above zero so a degenerate size cannot divide by zero.

I expose the knobs as serialized private fields under a new "Tall screens" header, in the same style as the existing "Progress" header with its [SerializeField] private fields. The fields are a switch for the aspect test, the threshold, the tall field of view, the tall backdrop scale, and the two lists of heights and models. Their initializers carry today's values: 70, the same Vector3, the three heights, and the model string with its XR comment. A scene or builder that never touches them behaves like today for those devices. The menu scene builder probably creates the component in code and sets only public fields, so it gets these initializers as they stand. None of the public fields it assigns changes name or type.

The threshold default needs care. The listed heights work out to about 2.16 (2436/1125, 2688/1242, 1792/828). A value of 2.0 would also catch 18:9 phones, which are only slightly taller than 16:9 and may look fine with the scene values. I choose 2.1 as the default. It covers 19:9 and 19.5:9 devices and leaves 18:9 and 16:9 alone, and anyone can tune it per scene.

Making the choice again on a resolution change means the "not tall" branch can no longer simply do nothing. If a screen goes from tall to normal, the camera must go back to its normal values, and those are the scene's starting values. So Start remembers the camera's fieldOfView and the backdrop's localScale before applying anything. The apply method then sets either the tall values or the remembered ones. On a screen that is never tall, this writes back the same values Start read, so the visible result matches today's "keep the scene values".

For noticing the change I compare the current Screen.width and Screen.height with the last pair the layout was applied for. I do this at the top of RefreshData, which already runs every frame from Update and already holds the menu's per-frame checks. The apply method records the pair itself, so calling it from Start sets the baseline. The first Update then sees no difference and does nothing extra. An event would be nicer, but Unity offers no simple resolution-changed callback here, and two integer comparisons per frame cost nothing.

I considered collapsing the four blocks into one condition joined with || and leaving it in Start. That removes the repetition but fixes neither gap. I also considered replacing the heights and model with the aspect test alone. That risks a device whose reported height matches but whose width makes the ratio fall just under the threshold, and it drops a rule that is known to work. Keeping the lists as explicit overrides, with the ratio as an addition, is the conservative path. The switch lets a scene turn the ratio test off and return to exactly the old list-only behaviour.

Some examples with the new defaults. On 2436 × 1125 the height is in the list, so today and afterwards the camera gets 70 and the backdrop the tall scale. On 2340 × 1080 no height or model matches, so today the scene values stay. Afterwards the ratio is 2340/1080 ≈ 2.17, which is at least 2.1, so it gets 70 and the tall scale. On 1920 × 1080 the ratio is about 1.78, so both today and afterwards the scene values apply. On a landscape 2340 × 1080 the max/min ordering gives the same 2.17.

There is one edge in what RefreshData now does. The layout check fires when the resolution changes, not when another script alters the camera. If something else later changes fieldOfView without a resize, my code leaves it alone, as the menu does today. Another edge is a resize from tall to normal. The remembered defaults are the values from Start, so the camera returns to what the scene had, not to any value set in between.

The new code calls TheCamera.GetComponent<Camera>() in Start on every screen, where before that happened only on tall screens. So TheCamera must be assigned in every scene that uses the menu. The menu builder probably assigns it along with BackDropImageObj, but that still has to be checked. The lists are initialised to non-null arrays, and Unity serialises empty arrays rather than null, so the loops need no null handling.

The old comment in Start about "these three screen heights and the model check below" becomes false, so it goes. The new comments in its place say what is remembered and why. The apply and decision methods get summaries in the file's existing /// style, and the decision method's summary gives the two worked ratios. The RefreshData addition gets a one-line comment on why it runs.

A test should pin down several cases. A listed height is tall regardless of width. A listed model is tall regardless of size. With the switch on, 2340 × 1080 and 1080 × 2340 are tall and 1920 × 1080 is not. With the switch off, 2340 × 1080 is not tall. Changing the resolution from a tall size to 1920 × 1080 between frames restores the remembered field of view and scale. An unchanged resolution does not re-apply on later frames.

@@ -18,12 +18,37 @@
 	[SerializeField] private GameObject ProgressMenu;
 	[SerializeField] private InputField inputText;
 
+	[HeaderAttribute ("Tall screens")]
+
+	/// <summary>
+	/// When true, any screen whose long side is at least TallScreenAspectRatio times its short
+	/// side gets the tall layout, besides the heights and device models listed below.
+	/// </summary>
+	[SerializeField] private bool UseAspectRatioForTallScreens = true;
+	[SerializeField] private float TallScreenAspectRatio = 2.1f;
+	[SerializeField] private float TallScreenFieldOfView = 70f;
+	[SerializeField] private Vector3 TallScreenBackdropScale = new Vector3(2.360366f, 1.04f, 3.839034f);
+	[SerializeField] private int[] TallScreenHeights = { 2436, 2688, 1792 };
+	[SerializeField] private string[] TallScreenDeviceModels = { "iPhone11,8" }; //XR
+
 	/// <summary>
 	/// Set after the first frame on which the banner is ready, so the banner is shown or hidden
 	/// just once per menu load.
 	/// </summary>
 	bool isHideBanner = false;
 	bool isShowPromotion = false;
+
+	/// <summary>
+	/// Field of view and backdrop scale from the scene, restored when the screen is not tall.
+	/// </summary>
+	float defaultFieldOfView;
+	Vector3 defaultBackdropScale;
+
+	/// <summary>
+	/// Resolution the layout was last applied for; a different one makes RefreshData apply it again.
+	/// </summary>
+	int lastScreenWidth;
+	int lastScreenHeight;
 
 	public bool isGdprConsentGiven = true;
 
@@ -88,31 +113,11 @@
 		}
 		
 
-		// These three screen heights and the model check below all get the same field of view and
-		// backdrop scale; other screens keep the values set in the scene.
-		if (Screen.height == 2436)
-		{
-			TheCamera.GetComponent<Camera>().fieldOfView = 70f;
-			BackDropImageObj.transform.localScale = new Vector3(2.360366f, 1.04f, 3.839034f);
-		}
-		
-		if (Screen.height == 2688)
-		{
-			TheCamera.GetComponent<Camera>().fieldOfView = 70f;
-			BackDropImageObj.transform.localScale = new Vector3(2.360366f, 1.04f, 3.839034f);
-		}
-
-		if (Screen.height == 1792)
-		{
-			TheCamera.GetComponent<Camera>().fieldOfView = 70f;
-			BackDropImageObj.transform.localScale = new Vector3(2.360366f, 1.04f, 3.839034f);
-		}
-
-		if (SystemInfo.deviceModel == "iPhone11,8") //XR
-		{
-			TheCamera.GetComponent<Camera>().fieldOfView = 70f;
-			BackDropImageObj.transform.localScale = new Vector3(2.360366f, 1.04f, 3.839034f);
-		}
+		// The field of view and backdrop scale set in the scene are remembered, so the layout can
+		// return to them whenever the screen is not tall.
+		defaultFieldOfView = TheCamera.GetComponent<Camera>().fieldOfView;
+		defaultBackdropScale = BackDropImageObj.transform.localScale;
+		ApplyScreenLayout();
 
 		if(PlayerPrefs.GetInt("Progress") > 1 && PlayerPrefs.GetInt("ColorChosen") != 1)
 		{
@@ -135,6 +140,29 @@
 		isShowPromotion = true;
 	}
 
+	/// <summary>
+	/// Gives tall screens the tall field of view and backdrop scale; every other screen gets the
+	/// values the scene started with. Also records the resolution it was applied for.
+	/// </summary>
+	void ApplyScreenLayout()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		Camera cam = TheCamera.GetComponent<Camera>();
+
+		if (IsTallScreen())
+		{
+			cam.fieldOfView = TallScreenFieldOfView;
+			BackDropImageObj.transform.localScale = TallScreenBackdropScale;
+		}
+		else
+		{
+			cam.fieldOfView = defaultFieldOfView;
+			BackDropImageObj.transform.localScale = defaultBackdropScale;
+		}
+	}
+
 	void Update()
 	{
 		RefreshData();
@@ -142,6 +170,12 @@
 
 	void RefreshData()
     {
+		// A resolution change, such as entering split screen, chooses the layout again.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			ApplyScreenLayout();
+		}
+
 		// The label is rebuilt only when the selected axe differs from the name remembered here,
 		// and then the new name is remembered.
 		if (!WhichAxeSaved.Equals(SelectedWeaponGlobal.AxeSelected))
@@ -305,6 +339,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a listed screen height, a listed device model or, when aspect detection is on, a
+	/// long side at least TallScreenAspectRatio times the short side. For example 2340 × 1080
+	/// gives 2.17 and counts as tall at the default 2.1, while 1920 × 1080 gives 1.78 and does not.
+	/// </summary>
+	bool IsTallScreen()
+	{
+		for (int i = 0; i < TallScreenHeights.Length; i++)
+		{
+			if (Screen.height == TallScreenHeights[i])
+			{
+				return true;
+			}
+		}
+
+		for (int i = 0; i < TallScreenDeviceModels.Length; i++)
+		{
+			if (SystemInfo.deviceModel == TallScreenDeviceModels[i])
+			{
+				return true;
+			}
+		}
+
+		if (UseAspectRatioForTallScreens)
+		{
+			float longSide = Mathf.Max(Screen.width, Screen.height);
+			float shortSide = Mathf.Min(Screen.width, Screen.height);
+
+			if (shortSide > 0f && longSide / shortSide >= TallScreenAspectRatio)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void EnterProgress()
 	{
 		//test code
